The game always opens in a fixed 1280x720 window, and there is no way to play it full screen. On a large monitor or a TV with a gamepad, the player is stuck with a small window. Pressing F11 or Alt+Enter should switch between windowed and full screen, and the picture should keep its layout in both modes. A toggle should fire once per key press, not on every frame the key is held. The Enter key used in Alt+Enter must not also reach the menus, so switching modes on the title screen does not confirm a selection by accident.

Right now the game class sets a 1280x720 back buffer in its constructor. After that it does nothing with the window. Update reads the keyboard with Keyboard.GetState() inline and passes that state, along with the gamepad of CurrentPlayerIndex, straight to ScreenManager.Update. No key belongs to the game itself, so display handling has nowhere to live. The GraphicsDeviceManager in _graphics is the only thing that can change the display mode. It is private to this class, so the toggle belongs here and not in any screen.

Switching modes means flipping _graphics.IsFullScreen and calling ApplyChanges. I keep the preferred back buffer width and height as they are. ApplyChanges asks for the same 1280x720 buffer in both modes, so the screens keep drawing to the same coordinates and the framework stretches the image to the display. I considered drawing into a render target and letterboxing it myself. That would need changes to every screen's Draw, which takes the GraphicsDevice directly, so it is far more than this task needs.

The toggle has to be edge-triggered. Update runs many times a second, so a plain IsKeyDown check on F11 would flip the mode back and forth while the key is held. I keep the previous frame's KeyboardState in a field and treat a key as pressed only when it is down now and was up last frame. I store the previous state right after the toggle check, before any filtering. That way the edge detection always sees the real keyboard and not what the screens were given.

Alt+Enter is the awkward case. The screens almost certainly read Enter to confirm menus; the title screen picks a level and a player index on confirmation. If the whole keyboard state goes through untouched, one Alt+Enter both changes the display and confirms whatever is highlighted. Filtering Enter only on the frame of the press would not fix this if the screens detect edges themselves. They would see Enter appear on the next frame, once Alt is released while Enter is still held, and treat it as a fresh press. So an Alt+Enter toggle sets a flag, and Enter stays hidden from the screens until the key is actually released. The flag clears on the first frame where Enter is up. After that the screens see the next real Enter press as new.

To hide the key I rebuild the state from GetPressedKeys without Keys.Enter and construct a new KeyboardState from that array. That needs System.Linq for the Where filter. Every other held key, including Alt, the arrows and Escape, still reaches the screens. The rebuilt state may not carry the Caps Lock and Num Lock flags, but nothing in the game is likely to read them. The flag is only ever set by the Alt+Enter branch. Pressing F11 while Enter happens to be held does not start hiding Enter, because that press was never part of a mode switch.

Here is an example. On one frame the previous state has no keys down and the current state has LeftAlt and Enter down. Today the screens get LeftAlt and Enter, and the title menu likely starts a game. With the new code, the window goes full screen and the screens get only LeftAlt. On the next frame the player releases Alt but still holds Enter. The screens get no keys at all, not a fresh Enter. When Enter is released, the flag clears. A second example: F11 pressed alone with nothing else held toggles the mode once, and F11 itself is passed on unchanged, since no screen should care about it.

The gamepad path is untouched. GamePad.GetState(CurrentPlayerIndex) is still read and passed in the same position. The call order stays as it is: ScreenManager.Update and then base.Update. At startup the previous state is a default KeyboardState with no keys down. If F11 is already held when the game starts, the first update toggles once, which is acceptable. InitializeGameModel and LoadContent are not affected, and the public members other files use keep their signatures. The toggle and the key helpers are private, so no caller can depend on them.

The class summary describes the game as a 1280x720 window. I will extend it to mention the toggle, and keep 1280x720 as the drawing size in both modes. The new fields and helpers get short summaries in the file's existing style.

A test would need a real window, so it fits the existing game-thread test setup better than a pure unit test. It should check that one simulated Alt+Enter press flips IsFullScreen exactly once and that the screens never receive Enter until it has been released. The edge logic is the easiest part to get wrong. Holding F11 across several updates must leave the mode changed only once.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CastleNinja.GameModel;
 using CastleNinja.Screens;
 using Microsoft.Xna.Framework;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The game: a 1280x720 window that hands input to the current screen and draws it.
+    /// F11 or Alt+Enter switches between a window and full screen; the game still draws at 1280x720.
     /// </summary>
     public class CastleNinjaGame : Game
     {
@@ -22,6 +24,16 @@
         public static PlayerIndex CurrentPlayerIndex = PlayerIndex.One;
 
         private GraphicsDeviceManager _graphics;
+
+        /// <summary>
+        /// The keyboard as it was on the last update, so the display toggle fires once per press.
+        /// </summary>
+        private KeyboardState _previousKeyboardState;
+
+        /// <summary>
+        /// True from an Alt+Enter toggle until Enter is let go, so the screens never see that Enter.
+        /// </summary>
+        private bool _hideEnterFromScreens;
 
         public ScreenManager ScreenManager { get; private set; }
         public CastleNinjaGameModel GameModel { get; private set; }
@@ -65,7 +77,26 @@
 
         protected override void Update(GameTime gameTime)
         {
-            ScreenManager.Update(gameTime, GamePad.GetState(CurrentPlayerIndex), Keyboard.GetState());
+            KeyboardState keyboardState = Keyboard.GetState();
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool altEnter = altDown && IsNewKeyPress(keyboardState, Keys.Enter);
+
+            if (altEnter || IsNewKeyPress(keyboardState, Keys.F11))
+            {
+                _hideEnterFromScreens |= altEnter;
+                ToggleFullScreen();
+            }
+            _previousKeyboardState = keyboardState;
+
+            if (_hideEnterFromScreens)
+            {
+                if (keyboardState.IsKeyUp(Keys.Enter))
+                    _hideEnterFromScreens = false;
+                else
+                    keyboardState = new KeyboardState(keyboardState.GetPressedKeys().Where(k => k != Keys.Enter).ToArray());
+            }
+
+            ScreenManager.Update(gameTime, GamePad.GetState(CurrentPlayerIndex), keyboardState);
             base.Update(gameTime);
         }
 
@@ -74,5 +105,23 @@
             ScreenManager.CurrentScreen.Draw(GraphicsDevice, gameTime);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Switches between a window and full screen. The back buffer stays 1280x720 either way,
+        /// so the screens keep drawing to the same coordinates.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            _graphics.IsFullScreen = !_graphics.IsFullScreen;
+            _graphics.ApplyChanges();
+        }
+
+        /// <summary>
+        /// True only on the update where the key goes down.
+        /// </summary>
+        private bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _previousKeyboardState.IsKeyUp(key);
+        }
     }
 }
